Once a killer whale starts chasing, it only ever looks straight ahead. If the player slips past it, say by jumping over it, the whale keeps charging at chase speed the wrong way until the give-up delay runs out, then picks a random heading. If the player leaves the forward box upward, the whale never checks the spot where the player was last seen.

A whale that loses sight mid-chase should notice a player right behind it and turn to keep chasing. Otherwise, once it passes the last-seen spot, it should look back once before giving up as it does today.

There is also a wall problem. When the whale turns in the same physics step that a wall was detected ahead, it must turn away from that wall, not back into it.

Today ProcessScanning runs every FixedUpdate and makes two decisions. If the forward player box cast from Scan hits something, the whale sets nowTracking, cancels any running give-up countdown, and keeps moving the way it faces. If the cast misses while nowTracking is true and no countdown is running, it starts CoolTracking. That countdown waits killerWhaleData.trackingTime, clears nowTracking, drops the attack animation and calls ProcessMove with Random. Nothing in between reacts to where the player went. While nowTracking stays true, ApplyMove keeps multiplying the x speed by 1.85, so the whale races on in its last direction for the whole delay.

The cause is plain in Scan. The player cast uses dir, which comes only from render.flipX. The whale is blind to everything behind its collider. A player who jumps over a charging whale is, from its point of view, simply gone. The same thing happens when the player rises above the cast box. The chase then ends with a random pick that may face the player, face away, or, because Range over -1 to 1 can draw 0, stop the whale entirely.

I want two behaviours during a chase, and only when the forward cast misses. First, a short rear check: a box cast of the same collider box in the opposite direction, on the Player layer only. If it hits, the whale turns around and keeps chasing, and any running countdown is cancelled just as when the player is seen ahead. Second, a memory of where the player was last seen. I keep only the x of the hit collider's bounds centre, since motion here is purely horizontal; the rigidbody owns y. When the whale's own collider centre passes that x in its direction of travel and the player is still not in sight, it turns around once. The countdown carries on regardless, so the chase still ends after trackingTime if nothing turns up.

I keep Scan's signature and tuple untouched. It is public, and changing its shape is a risk I don't need. The rear check becomes a separate private method, ScanBehind, called only from the lost-sight path. Patrolling whales therefore pay nothing extra. It also keeps the forward scan's 4.5 player range and 1.5 wall range exactly as they are. The rear range is a private constant of 2.5. It is shorter than the forward 4.5 on purpose. A player caught within 2.5 behind the whale lies within the same vertical band and well inside 4.5 after the turn, so the next forward scan picks them up. The whale does not flip back and forth between the two casts.

I considered a simpler route: widen Scan to cast both ways and face whichever side hits. That would also let a patrolling whale react to a player behind it, which changes the enemy's character. The class is meant to be one you prepare for, not one that sees in every direction. It would also change what lastScan holds. Restricting the rear look to an active chase keeps the patrol exactly as it is today.

Moving the lost-sight work out of ProcessScanning into ProcessLostSight keeps that method readable. The old condition "nowTracking && !coolTracking" splits. The rear check and the look-back have to run on every step of a lost-sight period, not just on the step that starts the countdown. So the branch becomes simply "else if nowTracking". The coolTracking guard moves inside the helper, still in front of the CoolTracking call, so only one countdown runs at a time. The doc comment on coolTracking stays true.

The look-back must fire once per sighting. A lookedBack flag does that, and RememberPlayer clears it whenever the player is seen again, ahead or behind. hasLastSeen guards the case where no position has been stored yet. Both flags reset in EnemyAwake next to the existing nowTracking and coolTracking resets. Both also reset in CoolTracking right after nowTracking becomes false, so a finished chase leaves no stale target for the next one. After the look-back the whale faces the other way. PassedLastSeen then compares in the new direction. Since the whale now sits beyond lastSeenX, it is false at first, but it turns true once the whale runs back past lastSeenX. Without the flag it would flip again at that point.

There is a real interaction with the wall block that has to change. Today the wall branch decides which way to turn from render.flipX, read after the player logic has already run in the same step. Suppose the whale faces right, a wall is within 1.5 on the right, and the lost-sight path turns it left in that same step. The wall branch would then see flipX false and call ProcessMove with Right, steering it back into the wall. The same problem arises with the look-back turn. I switch the wall branch to lastScan.dir, the direction the wall was actually scanned in, and turn away from that side. When no turn happened this step, dir matches flipX, so behaviour is identical to today. When a turn did happen, turning away from the scanned side either repeats the turn already made or is the correct reversal. lastScan.dir was being returned but never read, so this also puts it to use.

Two examples. A whale faces right with its centre at x 0 and sees the player at x 3. It remembers 3. The player then jumps over and lands near x -1.5. Today the forward cast misses, the countdown starts, and the whale runs right at 1.85 times its speed until trackingTime passes, then picks a random direction. With the new lines, the rear cast to the left reaches 2.5 past the collider box and hits the player. The whale turns left, ProcessMove sets the attack bool again because nowTracking is still true, and no countdown is left running. The next step's forward scan sees the player and the chase goes on.

In the second case, the whale is at x 0 facing right, the last sighting was at x 3, and the player has gone up out of the box. Today it keeps going right until the countdown ends. With the new lines, the rear cast misses and the countdown starts as before. As soon as the collider centre passes 3, the whale turns left once and runs back at chase speed through the ground it just covered. If the player shows up ahead, RememberPlayer and the countdown cancel take over. If not, the countdown ends the chase at the same moment as today.

A few edge cases remain. The rear turn calls trackingTask?.Cancel() just like the forward sighting does. If no countdown is running, that is a no-op on null. If one is running, its finally block clears coolTracking and disposes the source, exactly as the existing cancel path does. When the whale hits a wall before reaching lastSeenX, the wall turns it. It then faces away from the stored x, so PassedLastSeen is already true for that direction, and on the next step the look-back turns it back toward the wall. The countdown still runs out normally. The Tick timer is skipped while tracking, so the TickReset in the rear branch only mirrors the forward branch and changes nothing visible.

The Random path, the ApplyMove multiplier, the forward ranges and the Scan return value all stay as they are. The host scene wiring through the killerWhaleData field is untouched, because I add no serialized fields. The new state lives in private fields and one private constant.

A test should pin down four things. A chasing whale with the player placed just behind it inside the rear range turns toward the player and keeps nowTracking with no countdown pending. A chasing whale whose player has left the forward box turns exactly once after its centre passes the stored x, and nowTracking still ends after trackingTime. A whale that finds a wall ahead on the same step it turns away ends up facing away from the wall. A patrolling whale with the player behind it does not react at all.

@@ -22,6 +22,11 @@
     // 탐색 관련
     private CancellationTokenSource trackingTask;   // 공격 리페칭 실행 방지 토큰
     private (RaycastHit2D playerRay, RaycastHit2D wallRay, Vector2 dir) lastScan; // 캐싱을 통한 오브젝트 조회 최소화
+    private const float rearScanRange = 2.5f;   // 추적 중 뒤쪽 감지 거리
+    // 추적 기억 관련
+    private bool hasLastSeen;       // 마지막 목격 위치 유무
+    private float lastSeenX;        // 플레이어를 마지막으로 본 x 좌표
+    private bool lookedBack;        // 시야를 잃은 뒤 뒤돌아봤는지 유무
     // 틱 변수
     private float tickTime;     // 틱 시간
     
@@ -45,6 +50,8 @@
         // 초기화
         nowTracking = false;
         coolTracking = false;
+        hasLastSeen = false;
+        lookedBack = false;
         tickTime = 0;
 
         if (render.flipX)
@@ -178,6 +185,17 @@
     }
 
     /// <summary>
+    /// 뒤쪽 플레이어 감지 (추적 중 전방 시야를 잃었을 때만 사용)
+    /// </summary>
+    private RaycastHit2D ScanBehind()
+    {
+        // 바라보는 방향의 반대쪽
+        Vector2 dir = render.flipX ? Vector2.left : Vector2.right;
+
+        return Physics2D.BoxCast(col.bounds.center, col.bounds.size, 0f, dir, rearScanRange, LayerMask.GetMask("Player"));
+    }
+
+    /// <summary>
     /// KillerWhale의 추적 해제 딜레이
     /// </summary>
     /// <returns></returns>
@@ -193,6 +211,8 @@
             // way.
             await UniTask.Delay(TimeSpan.FromSeconds(killerWhaleData.trackingTime), cancellationToken: ct);
             nowTracking = false;
+            hasLastSeen = false;
+            lookedBack = false;
             anim.SetBool("attack", false);
             ProcessMove(EKillerWhaleDic.Random);
         }
@@ -220,6 +240,7 @@
             TickReset();
             // Seeing the player again ends a give-up countdown that is running.
             trackingTask?.Cancel();
+            RememberPlayer(lastScan.playerRay);
 
             if(render.flipX) // 오른쪽이면
             {
@@ -230,10 +251,10 @@
                 ProcessMove(EKillerWhaleDic.Left);
             }
         }
-        else if(nowTracking && !coolTracking)
-        {
-            coolTracking = true;
-            CoolTracking().Forget();
+        else if(nowTracking)
+        {
+            // 시야를 잃으면 뒤쪽과 마지막 목격 지점을 확인하고 추적 해제 딜레이 시작
+            ProcessLostSight();
         }
 
         // 벽 감지
@@ -241,7 +262,9 @@
         {
             TickReset();
 
-            if(render.flipX)
+            // Turns away from the side the wall was scanned on, even if the whale already turned
+            // during this step.
+            if(lastScan.dir.x > 0f)
             {
                 ProcessMove(EKillerWhaleDic.Left);
             }
@@ -277,4 +300,71 @@
     {
         tickTime = 0;
     }
+
+    /// <summary>
+    /// 추적 중 전방 시야를 잃었을 때 처리
+    /// </summary>
+    private void ProcessLostSight()
+    {
+        // 바로 뒤에 플레이어가 있으면 돌아서서 추적 유지
+        var rearRay = ScanBehind();
+        if (rearRay.collider != null)
+        {
+            TickReset();
+            // A give-up countdown that is running ends, as when the player is seen ahead.
+            trackingTask?.Cancel();
+            RememberPlayer(rearRay);
+            TurnAround();
+            return;
+        }
+
+        // 마지막 목격 지점을 지나쳤는데도 보이지 않으면 한 번만 뒤돌아봄
+        if (hasLastSeen && !lookedBack && PassedLastSeen())
+        {
+            lookedBack = true;
+            TurnAround();
+        }
+
+        if (!coolTracking)
+        {
+            coolTracking = true;
+            CoolTracking().Forget();
+        }
+    }
+
+    /// <summary>
+    /// 플레이어 목격 위치 기억
+    /// </summary>
+    /// <param name="playerRay">플레이어를 감지한 결과</param>
+    private void RememberPlayer(RaycastHit2D playerRay)
+    {
+        hasLastSeen = true;
+        lastSeenX = playerRay.collider.bounds.center.x;
+        lookedBack = false;
+    }
+
+    /// <summary>
+    /// 진행 방향 기준으로 마지막 목격 지점을 지나쳤는지 확인
+    /// </summary>
+    private bool PassedLastSeen()
+    {
+        float x = col.bounds.center.x;
+
+        return render.flipX ? x > lastSeenX : x < lastSeenX;
+    }
+
+    /// <summary>
+    /// 현재 바라보는 방향의 반대로 전환
+    /// </summary>
+    private void TurnAround()
+    {
+        if (render.flipX)
+        {
+            ProcessMove(EKillerWhaleDic.Left);
+        }
+        else
+        {
+            ProcessMove(EKillerWhaleDic.Right);
+        }
+    }
 }
